The Kanban settings sub view always docks on the side where reading ends: right in left-to-right cultures, left in right-to-left ones. Code that opens it has no way to ask for the other side, for example when something else already occupies that edge. Let the opener request the side where reading starts, still mirrored for right-to-left cultures. Openers that ask for nothing must get the same placement as today.

The docking side of the Kanban settings sub view is decided by one expression in Create. It reads IsRightToLeft from the current culture's TextInfo and assigns PositionType.Left when that is true and PositionType.Right otherwise. The culture is the only input, so the sub view always lands at the end of the reading direction. An opener that wants it at the other edge has to overwrite Position on the returned sub view, and to do that properly it must repeat the culture test itself, only inverted. That knowledge belongs here, next to the rule it inverts.

The request is best phrased in terms of reading direction rather than as a literal left or right. If I let the opener hand over a PositionType, a caller that passes Left gets what it wants in an English culture and the wrong edge in an Arabic one, where Left is already the default. A boolean named DockAtReadingStart says what is meant and leaves the mirroring to the factory. It also keeps the choice to the two sides the present code uses; a PositionType may well have other values, and I would have to check what those do in the main content boundary before accepting them.

I make it a settable property rather than a further parameter. Create is an override taking only the presentation object, so its signature has to stay as it is, and the constructor passes its two arguments straight to the base. The existing caller constructs the factory with those two arguments and calls Create on it at once, so it keeps compiling, and it never touches the new property. The backing field is a plain bool, which starts as false, and false means the current placement.

The side comes down to a comparison of two booleans: the sub view docks left exactly when the culture's direction flag differs from the request. With en-US and no request, the present expression gives PositionType.Right; the new one compares false with false, finds no difference and also gives Right. With ar-SA and no request, both give Left. With the request set, en-US compares false with true and gives Left, and ar-SA compares true with true and gives Right, neither of which the factory can produce in those cultures today. I put the comparison in a small private method, DocksOnLeft, because the inequality is terse and deserves its own comment.

The value is read while Create runs. Setting the property afterwards does not move a sub view that already exists; it only affects later calls on the same factory, and the property's summary should say so. Boundary remains Boundaries.MainContent in every case. The comment above the assignment, which states that right-to-left cultures always go left, stops being true once a request is possible, so it has to be reworded.

A test should pin all four combinations of culture direction and request by setting the thread's current culture, calling Create and checking Position on the result. The two without a request matter most, since they guard the existing placement. Create needs a working presentation object, so such a test probably needs some of the surrounding model set up first.

@@ -20,10 +20,36 @@
     {
         private AlfaDataWorkbench wb;
         private AlfaViewDef viewDef;
+        // False keeps the default placement at the end of the reading direction.
+        private bool dockAtReadingStart;
+
         public DataWorkbenchKanbanSettingsFactory(IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper)
             : base(aPmAccessor, presentationHelper)
         {
         
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sub view docks on the side where reading starts (left in
+        /// left-to-right cultures, right in right-to-left ones) instead of where it ends.
+        /// The value is read by Create; changing it later does not move an existing sub view.
+        /// </summary>
+        public bool DockAtReadingStart
+        {
+            get { return dockAtReadingStart; }
+            set { dockAtReadingStart = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the sub view goes on the left for the current culture and the
+        /// requested side.
+        /// </summary>
+        private bool DocksOnLeft()
+        {
+            bool isRightToLeft = System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
+            // Reading ends on the left only in right-to-left cultures; asking for the start
+            // of the reading direction swaps the sides.
+            return isRightToLeft != dockAtReadingStart;
         }
 
         public override SubView Create(AlfaPresentationObject po)
@@ -48,8 +74,9 @@
             // cleared.
             sv.Caption = AlfaCore.Tr.TranslateMM(view.Caption);
             view.Caption = "";
-            // Right-to-left cultures place the sub view on the left, all others on the right.
-            sv.Position = ((System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft) ? PositionType.Left : PositionType.Right);
+            // By default right-to-left cultures place the sub view on the left, all others on
+            // the right. DockAtReadingStart swaps the two sides.
+            sv.Position = (DocksOnLeft() ? PositionType.Left : PositionType.Right);
             sv.Boundary = Boundaries.MainContent;
             return sv;
         }
